A video mode can be turned into short text such as 1920x1080p59.94, but nothing turns that text back into a mode, so a mode typed by a user or kept as text is a dead end. The text also follows the machine's culture, so some machines write a decimal comma. We want the text to use a decimal point everywhere and to be readable back into a mode. Rounded rates such as 23.98, 29.97 and 59.94 must give the exact broadcast fraction, other fractions their lowest terms. Text of any other shape should be refused with a format error.

Today the only link between a VideoMode and its text runs one way. ToString builds a frame size, a scanning letter and a rate with up to two decimals, and the class has no member that I know of that takes such text. Anyone holding 1920x1080p59.94 has to split it and work out the fraction alone, and the fraction is the part that is easy to get wrong.

The writing side has a weakness that matters as soon as the text is meant to be read. The interpolated string formats AsDouble with the current culture. A progressive 1920x1080 mode at 60000/1001 gives 1920x1080p59.94 on an English machine and 1920x1080p59,94 on a German one. A reader that accepted both would only hide this, so I fix the form at its source: ToString formats with the invariant culture and the same 0.## pattern. On machines that already use a point the text stays as it is, and a missing size or rate still comes out as nothing, because string.Format writes a null argument as empty.

The harder question is what a rounded rate means. The class comment says that modes are values, equal when size, rate and scanning are, and the hash is built from the numerator. Reading 59.94 as 5994/100 would therefore give a mode that looks right in text but hashes differently from the real 60000/1001 one, and very probably does not equal it. The text has to lead back to the fraction that devices actually use.

So I treat three cases. A whole number becomes that number over 1. A fractional one is rounded up to the next whole rate, and if that rate times 1000/1001 lies within 0.005 of the text, the result is the rate times 1000 over 1001. Anything else is taken in thousandths and reduced to lowest terms. The tolerance follows from the two decimals ToString writes: rounding can move a value by at most 0.005. A fixed table of known rates would be shorter to explain, but it would need a new row for each rate, while the rule covers 119.88 as easily as 29.97.

Two inputs show it. For 1920x1080p23.98 the next whole rate is 24, and 24000/1001 is about 23.976, some 0.004 away, so the result is 24000/1001; 23.976 typed in full lands on the same fraction. For 640x480p12.5 the next whole rate is 13, and 13000/1001 is about 12.987, far outside the tolerance, so 12500 thousandths reduce by 500 to 25/2. At present neither text can be turned into a mode through this class.

Interlaced modes need a clear statement. In common speech 1080i60 often counts fields, but the FrameRate property is documented as frames per second and ToString prints that number. Reading must agree with writing, so 1920x1080i30 is thirty frames, and I say so on the property and in the description of the reader. Halving the number for interlaced text would break the round trip.

The accepted shape is deliberately strict: digits, a lower-case x, digits, p or i, then a rate with at most three decimals after a point. Each number is limited to five digits before the point, which keeps every integer product well inside the int range. The pattern ends with \z rather than $, so a trailing line break is refused too. A mode without a size prints as something like xp60, and that is refused with a FormatException quoting the text; inventing a size would be worse. Null ends in the ArgumentNullException that Regex.Match throws by itself. A mode of all zeros, 0x0p0, is read, since ToString can write it.

One limit remains. A rate stored unreduced, say 120/2, prints as 60 and comes back as 60/1. The speed is the same but the numerator is not, so the hash differs. I leave the meaning of equality alone here, because callers may rely on it. VideoParameters holds a VideoMode in its Mode property, and nothing about that property or the data members changes; the pattern is a static field and takes no part in serialization.

Tests should pin the round trip for 24, 25, 30, 50 and 60 over 1 and for the 1001 family, including 15000/1001, which prints as 14.99 and sits only just inside the tolerance. They should also check 12.5 as 25/2, an interlaced mode, ToString under a culture with a decimal comma, and refusals for a comma, a missing size, an unknown scanning letter and a trailing line break.

@@ -1,15 +1,22 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace QUALETRO.Types
 {
     /// <summary>
     /// Video mode of an input or output: its frame size and frame rate, progressive or
     /// interlaced. Modes are values: two are equal when frame size, frame rate and scanning are.
+    /// The text form of a mode, such as 1920x1080p59.94, can be written and read back.
     /// </summary>
     [DataContract, Serializable]
     public class VideoMode : Extio3.Types.IDeepCloneable, IEquatable<VideoMode>
     {
+        // Width, height, scanning and frame rate, as written by ToString.
+        private static readonly Regex TextForm =
+            new Regex(@"^([0-9]{1,5})x([0-9]{1,5})([pi])([0-9]{1,5}(?:\.[0-9]{1,3})?)\z");
+
         /// <summary>
         /// Size of a frame, in pixels.
         /// </summary>
@@ -17,7 +24,7 @@
         public Size FrameSize { get; set; }
 
         /// <summary>
-        /// Frames per second.
+        /// Frames per second, for an interlaced mode too: fields are not counted.
         /// </summary>
         [DataMember]
         public FrameRate FrameRate { get; set; }
@@ -27,6 +34,44 @@
         /// </summary>
         [DataMember]
         public bool IsInterlaced { get; set; }
+
+        /// <summary>
+        /// Reads a mode from its text form, such as 1920x1080p59.94 or 1920x1080i25. The rate is
+        /// in frames per second; a rounded rate like 59.94 gives the exact one, 60000/1001.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a video mode.</exception>
+        public static VideoMode Parse(string text)
+        {
+            var match = TextForm.Match(text);
+            if (!match.Success)
+                throw new FormatException($"'{text}' is not a video mode like 1920x1080p59.94.");
+
+            var width = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            var height = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return new VideoMode
+            {
+                FrameSize = new Size { Width = width, Height = height },
+                FrameRate = ToFrameRate(decimal.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture)),
+                IsInterlaced = match.Groups[3].Value == "i",
+            };
+        }
+
+        private static FrameRate ToFrameRate(decimal rate)
+        {
+            var nominal = (int)decimal.Ceiling(rate);
+            if (nominal == rate)
+                return new FrameRate { Numerator = nominal, Denominator = 1 };
+
+            // 23.98, 29.97, 59.94 and the like are a whole rate times 1000/1001, rounded to two decimals.
+            if (Math.Abs(nominal * 1000m / 1001m - rate) <= 0.005m)
+                return new FrameRate { Numerator = nominal * 1000, Denominator = 1001 };
+
+            var thousandths = (int)(rate * 1000m);
+            var divisor = 1000;
+            while (thousandths % divisor != 0 || 1000 % divisor != 0)
+                divisor--;
+            return new FrameRate { Numerator = thousandths / divisor, Denominator = 1000 / divisor };
+        }
 
         /// <summary>
         /// Returns a copy of the mode that shares nothing with it.
@@ -67,10 +112,13 @@
             return (FrameSize?.Width ?? 0) ^ ((FrameSize?.Height ?? 0) << 12) ^ ((FrameRate?.Numerator ?? 0) << 20) ^ (IsInterlaced ? 1 << 30 : 0);
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Returns the text form of the mode, such as 1920x1080p59.94, the same in every culture.
+        /// </summary>
         public override string ToString()
         {
-            return $"{FrameSize?.Width}x{FrameSize?.Height}{(IsInterlaced ? "i" : "p")}{FrameRate?.AsDouble():0.##}";
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}{2}{3:0.##}",
+                FrameSize?.Width, FrameSize?.Height, IsInterlaced ? "i" : "p", FrameRate?.AsDouble());
         }
     }
 }
